The hover preview for a bombardment shows only what the selected unit is expected to inflict. The arrow looks the same whether the target is untouched or earlier clicks have already accounted for all of its strength, so players keep assigning guns to a unit that has nothing left to lose.

Make the arrow's colour stand out in two cases: when this attack would use up the target's remaining strength, and when earlier ones already have. Designers should be able to adjust both colours. The preview panel's running-total line should say the same in words. The number shown, ordinary faction colours and click behaviour stay as they are.

The click handler and the hover preview know different things. A click that hits this object adds the expected value to `defender.ExpectedDemoralizationsFromBombardment`, so the defender carries a running total of what has been planned against it. The arrow drawn on hover never looks at that total. Its colour depends only on whether `sel.Formation.Faction` is USA, and its number is only `ExpectedDemoralization(attacker, defender)` for the current pair.

That leaves a gap exactly where the preview should help. Planning a bombardment means spreading several attackers over several targets, and the useful question at each hover is whether this attack still buys anything. The answer is already within reach, since the total and `defender.Strength` both hang off the same unit, but the player has to remember the earlier clicks and do the sum.

Three situations are worth telling apart. The target may still be standing after everything planned plus this attack. This attack may be the one that brings the planned total up to its strength. Or the total may have reached its strength before this attack is counted, in which case the attack is surplus. The last two call for opposite decisions, so a single warning colour would blur them. I give each its own tint and leave the first with the ordinary faction colour.

Take a USA attacker with an expected value of 2 against a defender of strength 4. Today the arrow is blue and reads 2 whatever the running total is. With the new check, a total of 1 gives 1 + 2 = 3, below 4, so the arrow stays blue. A total of 3 gives 5, which reaches 4, so the arrow turns gold. A total of 4 has already reached the strength by itself, so the arrow turns grey. The number on it is 2 in all three cases.

The order of the comparisons matters. If the total alone has reached the strength, then the total plus a non-negative expected value has too, so the surplus case must be tested first or it would never be reported. Both comparisons use "at least", because a planned loss equal to the full strength leaves nothing, and because repeated clicks can carry the total past the strength.

I considered changing the number instead, by showing the combined total or trimming the expected value to what remains. Both would make the arrow mean something different from what a click adds, and the click adds the untrimmed value. Refusing clicks on a target that is already used up is also possible, but that takes a choice away from the player, who may want a margin because the value is only an expectation. Colour adds the information without touching the plan.

The expected value has to be known before the tint is chosen, so I compute it once into a local, choose the colour from it and pass the same local to `SetAttack`. That also guarantees that the colour and the number on the arrow describe the same estimate. The blue and red values move unchanged into the method that picks the tint, with the same split between USA and everyone else.

The two new colours become serialized fields with initial values, beside the other inspector settings. Objects saved before these fields exist should pick up those initial values, so no prefab needs attention before the feature works. Gold and grey are far from both faction colours, and I keep the alpha of 180/255 so that the arrow stays as translucent as it is now. Someone should still look at them against the real map art, which is why they are adjustable.

The preview panel has a line that already reports the total from other units, so it is the natural place to say the same thing in words. When this attack completes the loss, the line ends with ", together using up its full strength"; when the total already suffices, it ends with ", already using up its full strength". Otherwise its text is exactly what it is today. Both displays go through one assessment method, so they cannot disagree about where the boundary lies.

A few edges follow from the rule. An expected value of 0 against a target with strength remaining never triggers the gold tint, because the total alone is still below the strength. The running total does not record who contributed, so if the same attacker is previewed again after its own click, its earlier contribution counts as already planned. That matches the present accumulation, where clicking the same hex twice counts twice. The total is probably cleared elsewhere when the phase is resolved; that should be checked, because a stale total would now show up as a wrong colour.

I compare the running total directly with the strength rather than copying it into an integer first. The rule needs only the comparison, and this way it does not depend on how the unit stores the number. The header comment promises a faction-tinted arrow, which is no longer the whole story, so it has to be corrected, and the comment on the click should mention that the hover now reads what the click accumulates.

Tests should pin the boundaries of the assessment: with strength 4 and expected value 2, totals of 1, 2, 3, 4 and 5 should give standing, finished, finished, spent and spent. The total of 2 matters most, because 2 + 2 lands exactly on the strength. A USA and a non-USA attacker should each keep their present colour in the standing case, and the panel line should be compared in full for all three outcomes, so that the ordinary text is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Previews a bombardment from the phase's selected unit against the unit in this hex. On pointer
  * entry it looks up both units and draws a curved spline from the attacker's hex toward the
- * target. It then places a faction-tinted arrow that shows the expected demoralization. Leaving
+ * target. It then places an arrow that shows the expected demoralization. The arrow carries the
+ * attacker's faction tint, unless the bombardments already clicked in, with or without this one,
+ * use up the defender's strength; each of those two cases has a tint of its own. Leaving
  * the hex, or pressing the left mouse button anywhere, removes the line and arrow. A click that
  * hits this object adds the expected value to the defender's running total. The attacker and
  * defender fields link hover and click: they are filled by OnMouseEnter and read by Update, so a
@@ -36,6 +38,24 @@
     Material movementMat;
     [SerializeField]
     Texture2D[] endCapText;
+
+    /// <summary>
+    /// What the planned bombardments leave of a target once the previewed attack is counted.
+    /// </summary>
+    enum TargetOutlook {
+        Standing, // strength remains even after this attack
+        Finished, // this attack uses up what remained
+        Spent     // earlier attacks already used up everything
+    }
+
+    /// <summary>
+    /// Arrow tints that replace the faction tint for the Finished and Spent outlooks.
+    /// </summary>
+    [SerializeField]
+    Color finishedTargetTint = new Color(214f / 255f, 158f / 255f, 40f / 255f, 180f / 255f);
+    [SerializeField]
+    Color spentTargetTint = new Color(110f / 255f, 110f / 255f, 110f / 255f, 180f / 255f);
+
     /// <summary>
     /// The spline and arrow currently on screen; both are torn down before each click is handled
     /// and on exit.
@@ -64,7 +84,8 @@
             }
 
             // Each qualifying click adds the value again, so clicking the same hex twice counts it
-            // twice.
+            // twice. OnMouseEnter compares this total with the defender's strength to tint the
+            // arrow.
             if (hit.collider.gameObject == gameObject && attacker != null && defender != null) {
                 int expected = ExpectedDemoralization(attacker, defender);
                 defender.ExpectedDemoralizationsFromBombardment += expected;
@@ -153,14 +174,10 @@
 
             arrow.gameObject.layer = LayerMask.NameToLayer("Map");
 
-            // USA attackers get a blue tint and all others a red one, both at alpha 180/255.
-            if (sel.Formation.Faction == Formation.FactionType.USA) {
-                arrow.SetColor(new Color(23f / 255f, 84f / 255f, 129f / 255f, 180f / 255f));
-            } else {
-                arrow.SetColor(new Color(143f / 255f, 49f / 255f, 50f / 255f, 180f / 255f));
-            }
-
-            arrow.SetAttack(ExpectedDemoralization(attacker, defender));
+            // The value comes first, because the tint depends on what it leaves of the defender.
+            int expected = ExpectedDemoralization(attacker, defender);
+            arrow.SetColor(ArrowTint(attacker, AssessTarget(defender, expected)));
+            arrow.SetAttack(expected);
         }
     }
 
@@ -242,6 +259,50 @@
     }
 
     /// <summary>
+    /// Weighs the defender's running total, and then the total plus this attack, against its
+    /// strength. For strength 4 and expected 2: a total of 1 is Standing, 3 is Finished, 4 is
+    /// Spent.
+    /// </summary>
+    TargetOutlook AssessTarget(Unit defender, int expected) {
+        // Spent is tested first, because a spent target also passes the second test.
+        if (defender.ExpectedDemoralizationsFromBombardment >= defender.Strength) {
+            return TargetOutlook.Spent;
+        }
+        if (defender.ExpectedDemoralizationsFromBombardment + expected >= defender.Strength) {
+            return TargetOutlook.Finished;
+        }
+        return TargetOutlook.Standing;
+    }
+
+    Color ArrowTint(Unit attacker, TargetOutlook outlook) {
+        if (outlook == TargetOutlook.Spent) {
+            return spentTargetTint;
+        }
+        if (outlook == TargetOutlook.Finished) {
+            return finishedTargetTint;
+        }
+
+        // USA attackers get a blue tint and all others a red one, both at alpha 180/255.
+        if (attacker.Formation.Faction == Formation.FactionType.USA) {
+            return new Color(23f / 255f, 84f / 255f, 129f / 255f, 180f / 255f);
+        }
+        return new Color(143f / 255f, 49f / 255f, 50f / 255f, 180f / 255f);
+    }
+
+    /// <summary>
+    /// The ending for the panel's running-total line; empty while the target is Standing.
+    /// </summary>
+    string OutlookNote(TargetOutlook outlook) {
+        if (outlook == TargetOutlook.Spent) {
+            return ", already using up its full strength";
+        }
+        if (outlook == TargetOutlook.Finished) {
+            return ", together using up its full strength";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Requires bombardmentPreview to exist, so it is only called after OnMouseEnter1 has
     /// instantiated it. Hides the background of the side that is not attacking.
     /// </summary>
@@ -276,7 +337,8 @@
         rangeLabel.text = "Range = " + distance;
         effectLabel.text = "Estimated Total Loss to Morale: " + effect.ToString();
         // Shows the total built up by earlier clicks in Update.
-        totalEffectLabel.text = "In addition to " + defender.ExpectedDemoralizationsFromBombardment.ToString() + "SP from other units";
+        totalEffectLabel.text = "In addition to " + defender.ExpectedDemoralizationsFromBombardment.ToString() + "SP from other units"
+            + OutlookNote(AssessTarget(defender, effect));
 
 
         UISprite attackerBadge = bombardmentPreview.transform.FindChild("Background/Attacker Badge").GetComponent<UISprite>();
